The handler's SQL and parameter set-up repeat the same seven columns by hand many times over: in the insert's column list and values, in the update's assignments and both halves of its change check, and again in a separate block per parameter. A column added to most of these but forgotten in the change check would make re-imports silently skip real changes. Column order, database type and nullability should be stated in one place that both commands follow. The SQL text, parameter names, types and order, and the imported results must stay exactly as they are.

The handler describes one table row in several parallel ways. The insert text spells out seven quoted column names and then seven placeholders. The update text spells out six assignments, six names in the SELECT and six placeholders after EXCEPT. CreateCommandParameters then describes the same seven positions again, each with its own block of near-identical statements. Nothing ties these lists together except the care of whoever touches them.

The weakest spot is the update. Its EXISTS clause compares the stored columns with the incoming parameters through EXCEPT, so an unchanged row is not rewritten. If an eighth column, say at @7, goes into the SET list but is left out of both halves of that comparison, the statement is still well formed. A row whose only difference is the new column then yields nothing from EXCEPT, EXISTS is false, and the update leaves the old value in place. No error shows up; the import just loses the change. Forgetting only one half is kinder, because the two selects then have different widths and the database probably rejects the statement.

The parameter blocks add a second kind of friction. Each one creates a parameter, names it, sets the direction, usually sets a type, sets nullability and adds it. The facts that differ are only the name, the type and the nullable flag, and they sit among lines that never vary. That makes it easy to miss that @4 has no DbType at all, or that @2 is Int32 where the keys are Int64.

I want one ordered table of columns, holding name, optional DbType and nullability, with the position in the table serving as the parameter number. Both SQL texts and the parameters can be produced from it. A private array of named tuples is enough; these facts are only used inside this class, and a separate type would add ceremony without adding meaning. I call it OrderedColumns because the order is the part that matters.

The alternative the code itself suggests is a small helper that adds one parameter, called seven times. It would shorten CreateCommandParameters nicely, but the five lists inside the two SQL strings would stay hand-written, and those are where the silent failure lives. Named constants for the indices would make the binding calls easier to read, yet they would not keep the SET list and the EXCEPT comparison in step either. Deriving the text from the table addresses the actual cause.

For the insert, the names are joined in order with quotes around each, and the placeholders are joined from the positions. The result is the same text as today: the list starts with "Id", "SyncId", "SyncStatus" and ends with "AssetId", and the values run from @0 to @6. The spacing matters if I want the command text to be identical, so the separator is a comma and one space, and VALUES is followed directly by its bracket as it is now.

The update needs every column except the first. Here the numbering must not shift, so I produce the numbered pieces over the whole table and only then drop the first one. For SyncId that gives "SyncId" = @1, and for AssetId it gives "AssetId" = @6. If I dropped Id first and numbered afterwards, SyncId would be assigned from @0, which is the local key, and the whole statement would be off by one. The WHERE clause keeps its literal Id = @0, which is why the key has to be the first entry; I state that rule beside the table.

The Uuid entry is the one edge case in the parameters. Today that parameter is created without a DbType assignment, so whatever the provider uses by default applies. Assigning DbType.String would look tidier, but it could change how a provider treats the value, and that is no part of this work. The type in the table is therefore nullable, and a missing type means the property is never set. For position 4 the parameter is @4, input, nullable, with no type assigned, before and after; for position 5 it is @5, input, Double and not nullable, likewise before and after.

Imported values behave as before. With a stored Value of 2.5 and an otherwise identical row, importing 2.5 again leaves EXCEPT empty and the row is skipped, while importing 3.0 makes the two selects differ and the row is written. That follows from the same six columns being compared against @1 to @6. What improves is the case of a future column: one entry at the end of the table puts it into the insert, the SET list, both halves of the comparison and the parameters together, so it cannot be missing from the change check alone.

BindParameters still writes to fixed positions, and I leave that alone on purpose. Looking positions up by name would add a search for every value, probably on every imported row, and each binding call needs its own source property and helper anyway. So a new column still needs its own binding call, and reordering the table without moving the calls still puts values in the wrong column. The warning there stays valid, but it should point at the table rather than at the SQL text. The header comment needs the same correction, since the two command methods no longer merely set a fixed text.

The texts are put together whenever a command is created, not once for the class. Joining seven short strings is cheap, and commands are probably created once per import and reused for each row, though that should be checked in the base handler. Building them in place also avoids depending on the order in which static fields are initialised. The joins use Select and Skip, so I name System.Linq among the usings explicitly.

A test should pin the two command texts literally, character for character, because that is the promise most easily broken by a stray space or a shifted number. It should also check that each command carries seven parameters named @0 to @6 in order, with the expected types and nullability, leaving the type of @4 at the provider's default. A round trip against a real database that imports 2.5, then 2.5 again, then 3.0, and looks at the affected row counts would cover the change check as a whole.

@@ -1,13 +1,14 @@
 /*
  * Writes imported numeric attribute values into the AssetAttributeDouble table. Each record stores
  * the local id, sync id and status, attribute and asset foreign keys, its Uuid and a double Value.
- * CreateInsertCommand and CreateUpdateCommand only set the SQL text and call
+ * CreateInsertCommand and CreateUpdateCommand build the SQL text from OrderedColumns and call
  * CreateCommandParameters, so the parameters of either command line up with the indices
  * BindParameters writes to.
  */
 using LordaLin.Imms.Client;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -16,6 +17,25 @@
 /// </summary>
 internal sealed class AssetAttributeDoubleImportHandler : UuidImportHandler
 {
+    /// <summary>
+    /// The table columns in parameter order: the entry at index n is written from parameter "@n".
+    /// Id has to stay first, because the update finds its row through "@0".
+    /// </summary>
+    private static readonly (string Name, DbType? Type, bool IsNullable)[] OrderedColumns =
+    {
+        ("Id", DbType.Int64, false),
+        // SyncId is nullable and comes from the DTO's Id, whereas Id holds the local key passed to
+        // BindParameters as id.
+        ("SyncId", DbType.Int64, true),
+        ("SyncStatus", DbType.Int32, false),
+        ("AttributeId", DbType.Int64, true),
+        // Without a type the parameter keeps the default DbType of the provider.
+        ("Uuid", null, true),
+        // Value is declared as a non-nullable double, matching typeof(double) in BindParameters.
+        ("Value", DbType.Double, false),
+        ("AssetId", DbType.Int64, true)
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AssetAttributeDoubleImportHandler"/> class.
     /// </summary>
@@ -30,7 +50,9 @@
         DbCommand cmd = dbCommandFactory();
         // INSERT OR REPLACE turns a duplicate Id into a replacement of the whole row rather than
         // an error.
-        cmd.CommandText = "INSERT OR REPLACE INTO AssetAttributeDouble (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+        string names = string.Join(", ", OrderedColumns.Select(c => $"\"{c.Name}\""));
+        string values = string.Join(", ", OrderedColumns.Select((_, i) => $"@{i}"));
+        cmd.CommandText = $"INSERT OR REPLACE INTO AssetAttributeDouble ({names}) VALUES({values})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -39,9 +61,12 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         DbCommand cmd = dbCommandFactory();
-        // The update never changes Id and compares six columns via EXCEPT. A Value of 2.5
+        // The update never changes Id and compares all other columns via EXCEPT. A Value of 2.5
         // re-imported as 2.5 is skipped, while 2.5 becoming 3.0 rewrites the row.
-        cmd.CommandText = "UPDATE OR REPLACE AssetAttributeDouble SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"AssetId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        string assignments = string.Join(", ", OrderedColumns.Select((c, i) => $"\"{c.Name}\" = @{i}").Skip(1));
+        string names = string.Join(", ", OrderedColumns.Select(c => $"\"{c.Name}\"").Skip(1));
+        string values = string.Join(", ", OrderedColumns.Select((_, i) => $"@{i}").Skip(1));
+        cmd.CommandText = $"UPDATE OR REPLACE AssetAttributeDouble SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {names} EXCEPT SELECT {values})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -52,56 +77,24 @@
     /// <param name="cmd">The SQL command whose parameters are to be populated.</param>
     private static void CreateCommandParameters(DbCommand cmd)
     {
-        DbParameter param = cmd.CreateParameter();
-        param.ParameterName = "@0";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-        // SyncId is nullable and comes from the DTO's Id, whereas @0 holds the local key passed to
-        // BindParameters as id.
-        param = cmd.CreateParameter();
-        param.ParameterName = "@1";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@2";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int32;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@3";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@4";
-        param.Direction = ParameterDirection.Input;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@5";
-        param.Direction = ParameterDirection.Input;
-        // Value is declared as a non-nullable double, matching typeof(double) in BindParameters.
-        param.DbType = DbType.Double;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@6";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
+        for (int i = 0; i < OrderedColumns.Length; i++)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = $"@{i}";
+            param.Direction = ParameterDirection.Input;
+            if (OrderedColumns[i].Type is DbType type)
+            {
+                param.DbType = type;
+            }
+            param.IsNullable = OrderedColumns[i].IsNullable;
+            cmd.Parameters.Add(param);
+        }
     }
 
     /// <inheritdoc/>
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
     {
-        // Each Bind call targets a fixed index, so moving a column in the SQL without moving its
+        // Each Bind call targets a fixed index, so moving an entry in OrderedColumns without moving its
         // Bind call would write the value into the wrong column.
         if (model is AssetAttributeDouble_DTO attributeDouble)
         {
